The cleanup that runs after each plant and machine test does not remove everything those tests create. The plant-opening test leaves its opening row pointing at its plant. The machine-family test can leave a machine linked to a family. The clone test only removes the empty "NEW" plant if it reaches its last line. When that happens, rows stay in the database, or the cleanup itself fails and hides the real assertion. What is wanted: every plant, machine, link and opening a test makes is gone afterwards, whether the test passes or stops halfway, and a test pins this down.

Pulisci is the one cleanup every plant and machine test depends on. Con calls it with the test's prefix. It builds two subqueries. The plant one, imp, takes codes matching the prefix plus the ids passed in altri. The machine one, mac, takes codes matching the prefix plus every machine of those plants. It then deletes requests, then machines, then plants, all in one Db.Exec. That order is right for interventimtz, but requests are not the only table whose rows point at these machines and plants.

The plant-opening test inserts a row into aperturaimpianti whose first value is the new plant's id. Nothing ever deletes that row. When Con reaches Pulisci, the last statement tries to delete a plant that an opening still refers to. The app refuses plant deletes with "Impossibile eliminare: ci sono elementi collegati.", which suggests the schema enforces such links with foreign keys. If so, that statement probably fails on every run of this test, the exception from the finally replaces whatever the test found, and the plant and its opening stay behind. If there is no key, the opening is simply left orphaned. Either outcome is wrong.

The family test has the same weakness, with macc2fam in place of aperturaimpianti. It adds the machine to a family and only removes the link through the Rimuovi click near its end. If any assertion between the add and that click fails, the link survives. Pulisci then fails on the machine delete, and the outer finally fails on the family delete too, because the family still holds the link. One failure leaves a plant, a machine, a link and a family behind.

The clone test works differently. The empty plant made by btnNewFromEmpty has the code NEW, which the prefix pattern cannot match. So the test calls Pulisci(pre, nuovo) by hand as its last statement. If the Assert.Contains just before it fails, or if the page throws after the insert, that call never runs. The NEW plant, with any machines it was given, stays for good.

For the first two cases I think the right place is Pulisci itself, not each test. The tests create these links as part of what they exercise. Any future test that opens a plant or groups a machine would hit the same trap. Pulisci already knows the machines and plants it is about to remove, so it can remove whatever points at them first. I add a delete from macc2fam for the machines in mac, placed before the machine delete. I add a delete from aperturaimpianti for the plants in imp, placed after the machines and before the plants. macc2fam has an idxmacchina column, since the family test already counts on it. For aperturaimpianti I use idximpianto, the name the plant key carries in anagimpianti and macchine. The test only inserts into it by position, so that column name is probably right but still has to be checked against the schema. The statements stay in one Db.Exec with the same two parameters. They are only split across lines, and I rewrite the comment so it states the new order and why the links come first.

Doing this in Pulisci does not delete anything that belongs to other data. Only links of machines already selected for deletion go, and only openings of plants already selected for deletion. Families themselves are not made under the prefix, so Pulisci leaves them alone. The family test keeps removing its own families in its outer finally.

That outer finally deserves a small change as well. Con's Pulisci now clears the test machine's links before the family delete runs. Even so, the family cleanup should not depend on another cleanup having succeeded. If Pulisci fails for some unrelated reason, a leftover link would again block removing 'Nuova famiglia' or the renamed family. So the finally first deletes macc2fam rows for the families above max with those descriptions, then the families. It uses the same condition and the same parameters, max and nome.

For the clone test, I see two ways. One is to capture nuovo in an outer variable and clean up with it. That still misses the case where the insert happens and the id is never read. The other is what the family test already does: remember the highest id before the test and, in a finally, look up what appeared above it. I take the second. The lookup the test already runs, the highest plant above max with code 'NEW' and description 'Nuovo impianto', moves into a local string. The test still uses it to read nuovo. A finally around Con runs it again and calls Pulisci(pre, id) only when the result is an int. If no empty plant was ever made, max returns a database null, the pattern does not match, and nothing runs. Con's own Pulisci(pre) still clears the prefix plants first. The later call then removes the NEW plant and its machines through the altri branch of imp. The pattern variable in the finally and the nuovo inside the lambda are sibling scopes, so the names do not clash.

Take a run of the opening test today, with plant id 4000 and an opening row (4000, 3, 07:30, 12:00). Pulisci deletes no requests and no machines, then tries to delete plant 4000 while the opening still refers to it. With a foreign key in place, that fails and the test is reported as failing in cleanup. With the new Pulisci, the opening row for 4000 goes first, then plant 4000, and nothing is left.

Take the clone test failing at Assert.Contains after btnNewFromEmpty made plant 4010 with code NEW. Today Con removes the prefix plant and its clone, and plant 4010 stays. After the change, the finally finds 4010 as the highest NEW plant above max and passes it to Pulisci, so it is removed along with any machine it was given.

The plant-opening test's comment should say that the opening row is now removed with the plant by the prefix cleanup. Otherwise a reader could think that row leaks or that it needs its own delete in the finally next to the user and language rows.

A new test should pin the behaviour down without going through any page. Inside Con, it makes a plant and a machine under a prefix. It puts a request on the machine, links the machine to a family made for the test, and gives the plant an opening. It then calls Pulisci directly. Zero counts for the plant, the machine, the request, the link and the opening show that every dependent row went, and in the right order, since any wrong order would throw instead. A count of one for the family shows Pulisci does not reach beyond the prefix. The family is made before the try and removed in the finally, links first. Con's second Pulisci after the body finds nothing left and is harmless.

No existing assertion changes or loosens. The page flows, the messages compared and the counts checked all stay as they are. Only what happens after a test, passing or failing, becomes complete.

@@ -35,7 +35,8 @@
         static void Richiesta(int m) => Db.Exec("insert into interventimtz (idxmacchina, idxpriorita, idxtipo, idxambito, descrizione) select @p0, " +
             "min(p.idxpriorita), min(t.idxtipo), min(a.idxambito), 'prova' from anagpriorita p, anagtipoguasto t, anagambitoguasto a", m);
 
-        // what was made under the prefix (plants, their machines and clones, requests) and the plants altri
+        // what was made under the prefix (plants, their machines and clones, requests, family
+        // links and plant openings) and the plants altri
         static void Pulisci(string pre, params int[] altri)
         {
             // imp takes plants by code prefix (pre plus %) or by the ids in altri, bound as an
@@ -43,10 +44,13 @@
             // machines with other codes are caught too.
             string imp = "(select idximpianto from anagimpianti where codimpianto like @p0 or idximpianto = any(@p1))",
                 mac = "(select idxmacchina from macchine where codmacchina like @p0 or idximpianto in " + imp + ")";
-            // Requests are deleted first, then machines, then plants, so rows pointing at others
-            // go before what they point to.
-            Db.Exec($"delete from interventimtz where idxmacchina in {mac}; delete from macchine where idxmacchina in {mac}; delete from anagimpianti where idximpianto in {imp}",
-                pre + "%", altri);
+            // Rows pointing at others go before what they point to: the requests and family links
+            // of the machines, then the machines, then the openings of the plants, then the
+            // plants. Links and openings are never made under the prefix themselves, so without
+            // them here the machine or plant delete fails and everything after it is left behind.
+            Db.Exec($"delete from interventimtz where idxmacchina in {mac}; delete from macc2fam where idxmacchina in {mac}; " +
+                $"delete from macchine where idxmacchina in {mac}; delete from aperturaimpianti where idximpianto in {imp}; " +
+                $"delete from anagimpianti where idximpianto in {imp}", pre + "%", altri);
         }
 
         // runs prova on the prefix, then removes what was made under it
@@ -164,28 +168,36 @@
         [Fact]
         public void Impianti_ClonaAnnullaLaModifica_NuovoVuoto()
         {
-            string pre = Unico("I5");
+            string pre = Unico("I5"),
+                nuovi = "select max(idximpianto) from anagimpianti where idximpianto > @p0 and codimpianto = 'NEW' and descrizione = 'Nuovo impianto'";
             // The highest id before the test lets the new empty plant be found as the newest id
             // above it.
             int max = (int)Db.Scalar("select max(idximpianto) from anagimpianti");
-            Con(pre, () =>
-            {
-                int a = Impianto(pre);
-                var s = Impianti();
-                Clic(s, "Modifica", pre);
-                string img = Campo(s, pre, "imgClona");
-                // The clone image is posted as an image button (.x and .y) along with an edited
-                // description; two rows keeping the original description show the clone copies the
-                // stored row and the unsaved edit is dropped.
-                s.Post(img + ".x=1", img + ".y=1", Campo(s, pre, "txtdescrizione") + "=non salvata");
-                Assert.Equal(2L, Conta("anagimpianti where codimpianto like @p0 and descrizione = @p1", pre + "%", pre));
-                Premi(s, "btnNewFromEmpty");
-                int nuovo = (int)Db.Scalar("select max(idximpianto) from anagimpianti where idximpianto > @p0 and codimpianto = 'NEW' and descrizione = 'Nuovo impianto'", max);
-                Assert.Contains("<td>" + nuovo + "</td>", s.Html);
+            try
+            {
+                Con(pre, () =>
+                {
+                    int a = Impianto(pre);
+                    var s = Impianti();
+                    Clic(s, "Modifica", pre);
+                    string img = Campo(s, pre, "imgClona");
+                    // The clone image is posted as an image button (.x and .y) along with an edited
+                    // description; two rows keeping the original description show the clone copies the
+                    // stored row and the unsaved edit is dropped.
+                    s.Post(img + ".x=1", img + ".y=1", Campo(s, pre, "txtdescrizione") + "=non salvata");
+                    Assert.Equal(2L, Conta("anagimpianti where codimpianto like @p0 and descrizione = @p1", pre + "%", pre));
+                    Premi(s, "btnNewFromEmpty");
+                    int nuovo = (int)Db.Scalar(nuovi, max);
+                    Assert.Contains("<td>" + nuovo + "</td>", s.Html);
+                });
+            }
+            finally
+            {
                 // The empty plant has code NEW, which the prefix cleanup cannot find, so it is
-                // passed by id.
-                Pulisci(pre, nuovo);
-            });
+                // looked up above max and passed by id; this runs also when the test stops after
+                // the plant is made but before its id is read, and finds nothing if it never was.
+                if (Db.Scalar(nuovi, max) is int nuovo) Pulisci(pre, nuovo);
+            }
         }
 
         [Fact]
@@ -353,7 +365,13 @@
                     Assert.Equal(0L, Conta("anagfammacchine where descrizione = @p0", nome));
                 });
             }
-            finally { Db.Exec("delete from anagfammacchine where idxfammacc > @p0 and descrizione in ('Nuova famiglia', @p1)", max, nome); }
+            finally
+            {
+                // Links of the new families go first, so the families can be removed even when the
+                // test stops while a machine is still in one and the prefix cleanup did not clear it.
+                Db.Exec("delete from macc2fam where idxfammacc in (select idxfammacc from anagfammacchine where idxfammacc > @p0 and descrizione in ('Nuova famiglia', @p1)); " +
+                    "delete from anagfammacchine where idxfammacc > @p0 and descrizione in ('Nuova famiglia', @p1)", max, nome);
+            }
         }
 
         [Fact]
@@ -367,7 +385,8 @@
                 {
                     // The language's own row for giorno is what the column header must show; the
                     // opening row puts 3, 07:30 and 12:00 on the new plant, and its cells follow
-                    // code and description in that order.
+                    // code and description in that order. The opening points at the plant, so the
+                    // prefix cleanup removes it before the plant.
                     Db.Exec("insert into lingue values (@p0, 'Prova'); insert into utente (dominio, username, lingua) values ('GIM', @p1, @p0); insert into diritti " +
                         "values (@p1, 'GIM', 'GIM', 'GIM_USER'), (@p1, 'GIM', 'GIM', 'GIM_SU'); insert into vocabolario values ('giorno', @p0, 'Giorno ' || @p0);" +
                         "insert into aperturaimpianti values (@p2, 3, '07:30', '12:00')", l, u, Impianto(pre));
@@ -425,5 +444,32 @@
             }
             finally { Db.Exec("delete from calff where descrizione = @p0", descr); }
         }
+
+        [Fact]
+        public void Pulisci_TogliePrimaICollegamenti()
+        {
+            string pre = Unico("P5");
+            int fam = (int)Db.Scalar("insert into anagfammacchine (descrizione) values (@p0) returning idxfammacc", pre);
+            try
+            {
+                Con(pre, () =>
+                {
+                    int p = Impianto(pre), m = Macchina(p, pre + "M");
+                    // A request, a family link and an opening all point at the plant or its
+                    // machine, as the other tests leave them when they stop halfway.
+                    Richiesta(m);
+                    Db.Exec("insert into macc2fam (idxmacchina, idxfammacc) values (@p0, @p1); insert into aperturaimpianti values (@p2, 3, '07:30', '12:00')", m, fam, p);
+                    Pulisci(pre);
+                    Assert.Equal(0L, Conta("anagimpianti where idximpianto = @p0", p));
+                    Assert.Equal(0L, Conta("macchine where idxmacchina = @p0", m));
+                    Assert.Equal(0L, Conta("interventimtz where idxmacchina = @p0", m));
+                    Assert.Equal(0L, Conta("macc2fam where idxmacchina = @p0", m));
+                    Assert.Equal(0L, Conta("aperturaimpianti where idximpianto = @p0", p));
+                    // The family is not made under the prefix, so it stays.
+                    Assert.Equal(1L, Conta("anagfammacchine where idxfammacc = @p0", fam));
+                });
+            }
+            finally { Db.Exec("delete from macc2fam where idxfammacc = @p0; delete from anagfammacchine where idxfammacc = @p0", fam); }
+        }
     }
 }
